Several board tests still let the game run for a fixed stretch of time after a level ends, after a restart from the game-over panel, or after continuing a saved game, and only then check the state. Every run pays the full delay even when the board settled long before, and a slower settle would break the check. These same waits sit in the level-up, game-over, continue and trial paths, so they add up across the suite. The tests should move on as soon as the board is idle with every cell in place, and keep every existing check.

The slowest thing in these tests is not the game logic but the fixed waits that follow state changes. In `ReachingTheGoalLevelsUp` the round ends in `GameState.LevelEnded`, then `Phone.Wait(TimeSpan.FromSeconds(2))` runs the frame loop for two whole seconds before asserting `GameState.Idle`. `ATrialGameEndsAtLevelSixButAPaidOneGoesOn` does the same after `ReachLevelSix`. The restart from the game-over panel in `RunningOutOfToleranceEndsTheGameWithRestartLeaderboardAndQuit` waits three seconds, and `ContinueRestoresTheSavedBoardBugsAndGifts` waits two after tapping continue. Each of these is a guess at how long the board needs. The loop is driven to the end of the guess whatever happens, so the cost is fixed.

The file already has the right tool: `WaitFor`, which `PlayRound` and the pause test use to poll until a condition holds. What is missing is a condition that says "the board has settled". The assertions after these waits tell me what that means. The game is `Idle`, and in the continue test every cell's `Position` equals its `WhereItShouldBe`. I add one instance helper to the helpers region. It waits until `CoreLogic.CurrentGameState` is `Idle`, `Cells()` is not empty, and every cell sits where it should. The non-empty check matters because `All` over an empty sequence is true. While a page is being built or a board is being refilled, an empty board must not count as settled.

Why not just `WaitFor(() => CoreLogic.CurrentGameState == GameState.Idle)` at each place? After the level-up or trial waits that would probably be enough. After a restart or a continue, though, the state may return to `Idle` while fresh cells are still falling into place. The test would then go on to `EndGame` or to `Describe()` with a moving board. Checking the cell positions as well makes one helper right for all four places. It is no weaker than the fixed delays, which gave no guarantee either.

At the call sites every assertion stays. `ReachingTheGoalLevelsUp` and the paid half of the trial test still assert `GameState.Idle`, and the trial test still asserts level 6. The restart still checks forty cells and the reset level, tolerance and score. The continue test still checks `GamePage`, `Idle`, the `Describe()` text and the cell positions. If the board never settles, `WaitFor` should fail on its own. Even if it only returns after some timeout, the assertion that follows fails as before, so no check becomes looser.

The continue path needs one extra step. Before navigation, `CurrentPage` is the menu, and cells left over from an earlier board must not satisfy the wait. So I first wait until `CurrentPage is GamePage`, then wait for the board at rest. The restart path needs nothing extra. Before the tap on the restart button the state is `LevelEnded`, which `EndGame` asserts, so the wait cannot end until the new game has started and settled.

As an example, take the level-up test. Today the round ends with `Level.Level` at 2 and `Level.Progress` at 0 in `LevelEnded`, and the frame loop then runs for the full two seconds. With the helper it returns on the first poll where the state is `Idle` and the board is still, and the `Idle` assertion then passes at once. For the restart, today the test waits three seconds and hopes the forty new cells have landed. Now it waits exactly until the state is `Idle` and all of them are at their `WhereItShouldBe`. That can be sooner or later than three seconds, but it is never at the wrong moment.

I leave the other fixed waits alone. The half second in `EndGame` lets the game-over panel slide in, and nothing in the board state shows when that animation finishes. The tutorial waits follow taps that may never leave `Idle`. The one-second wait before `WaitFor` in the pause test sits in front of a condition that might already hold before the restart takes effect. Changing any of these would need knowledge the tests do not have.

The helper's comment says what it waits for and why it replaces a fixed delay, so a later test that needs a settled board calls it instead of picking another number of seconds.

@@ -90,7 +90,7 @@
             Assert.Equal(1500, Level.Goal);
             Assert.Equal(0, Level.Progress);
 
-            Phone.Wait(TimeSpan.FromSeconds(2));
+            WaitForBoardAtRest();
             Assert.Equal(GameState.Idle, CoreLogic.CurrentGameState);
         }
 
@@ -106,7 +106,7 @@
             Phone.Click(240, 480);
             Assert.IsType<GamePage>(CurrentPage);
             Phone.Click(240, 600);
-            Phone.Wait(TimeSpan.FromSeconds(3));
+            WaitForBoardAtRest();
             Assert.Equal(GameState.Idle, CoreLogic.CurrentGameState);
             Assert.Equal(40, Cells().Count());
             Assert.Equal(new[] { 1L, 3L, 0L }, new[] { (long)Level.Level, Level.Tolerance, Level.Score });
@@ -218,7 +218,8 @@
             Restart();
             Phone.Run("tap playButton");
             Phone.Run("tap continueButton");
-            Phone.Wait(TimeSpan.FromSeconds(2));
+            WaitFor(() => CurrentPage is GamePage);
+            WaitForBoardAtRest();
 
             Assert.IsType<GamePage>(CurrentPage);
             Assert.Equal(GameState.Idle, CoreLogic.CurrentGameState);
@@ -244,7 +245,7 @@
             StartGame();
             ReachLevelSix();
             Assert.IsType<GamePage>(CurrentPage);
-            Phone.Wait(TimeSpan.FromSeconds(2));
+            WaitForBoardAtRest();
             Assert.Equal(GameState.Idle, CoreLogic.CurrentGameState);
             Assert.Equal(6, Level.Level);
         }
@@ -277,6 +278,17 @@
             Phone.Run("back");
             Phone.Wait(TimeSpan.FromSeconds(0.5));
             Assert.True(CoreLogic.GamePaused);
+        }
+
+        /// <summary>
+        /// Runs the frame loop only until the board is at rest: the game idle and every cell
+        /// where it should be, instead of for a fixed time that every test pays in full.
+        /// </summary>
+        private void WaitForBoardAtRest()
+        {
+            WaitFor(() => CoreLogic.CurrentGameState == GameState.Idle
+                && Cells().Any()
+                && Cells().All(cell => cell.Position == cell.WhereItShouldBe));
         }
 
         /// <summary>
